The play tests check that the one-star time ends the level, but nothing checks that it does not end earlier. A timer that fired too soon on a slow device would still pass. They also look at the game-over screen only once, at the moment it appears. A level that leaves the game-over state, or goes on counting, right after ending would go unnoticed. The tests should pin both sides: still running just before the limit, and staying ended afterwards.

The timeout script is one verbatim constant. It turns automatic graphics off, starts level 1, drops the frame rate to 0.1 fps and then waits 6001 seconds. The theory feeds it, and the crash script, into a single run with one trailing `show`. It then asserts the game-over menu, the reason text, the "END (time stopped)" state, the 30 coins and the crash analytics event. That covers the end of the level. It leaves two gaps. A timer that triggered at, say, half the one-star time would produce exactly the same output after 6001 seconds, so the boundary is not tested at all. And because there is only one snapshot, the tests never check that "time stopped" really holds once the level has ended.

For the first gap I want the same run, cut short just before the limit. Copying the whole script into a second constant would let the two drift apart. So I split the constant. `BeforeTimeout` holds everything up to `fps 0.1`. `Timeout` becomes `BeforeTimeout` followed by the same verbatim line break and `wait 6001`. Its text is therefore exactly what it is today, and any other user of `Timeout` sees no difference. The new fact runs `BeforeTimeout` with `wait 5990`. At 0.1 fps that is 599 frames of ten seconds each. Whatever the 50-step cap does to game time, game time cannot run ahead of 5990 seconds, so it stays under the 6000-second one-star time.

For that run I expect the menu to be "none" and the state "RUNNING", the same values the win test reads right after starting the level. I also expect no "[Analytics] event Level / 1 / crash" line in the output, since today that event is logged for the timeout as well as the crash. The coins should still read "30". Both game-over cases end on 30, so 30 is probably the starting balance and nothing is paid before the level ends. Today `BeforeTimeout` plus `wait 5990` is not tested at all. With the change it must show RUNNING and no crash event. `Timeout` plus `show` must still show GameOverMenu and "Timeout !!!".

For the second gap I follow the win test's pattern. The theory's script becomes `script + "\nshow\nwait 1\nshow"` and the output is split with `HostRun.Shows`. The existing assertions other than the crash-event check move onto `shows[0]` unchanged, so no check is dropped or loosened. A second group then asserts that `shows[1]` still has the GameOverMenu, the same reason text, "END (time stopped)" and 30 coins. The crash-event check stays on the whole output. For the crash row, the old one-snapshot run gives a single block with "Crashed !!!". The new run gives two blocks that must both carry it. If the level resumed or paid out coins after a second, the second block would fail.

One edge is the single second of `wait 1` at 0.1 fps. It may be shorter than a frame, so the second snapshot might not differ much in game time. It still runs the host again and reads the state afresh, which is the point. The crash row runs at normal speed, where one second is many frames. I leave the win test alone; it already takes three snapshots.

The comment above the constants explains the frame arithmetic and the graphics toggle. I extend it to say that the shared prefix stops short of the wait, so the boundary test reuses the exact setup. Nothing outside this test class should need to change, because `Timeout` keeps its name and value.

@@ -6,15 +6,28 @@
 	// The 1-star time is 6000 s. At 30 fps that is 180000 frames (~40 s here); the engine runs at
 	// most 50 fixed steps a frame, so a device at 0.1 fps passes it in 600 frames (~3 s).
 	// Automatic graphics is off, or such a device gets its quality lowered mid-run.
-	internal const string Timeout = @"
+	// BeforeTimeout is the same run stopped short of the wait, so the limit can be checked from both sides.
+	internal const string BeforeTimeout = @"
 		click Settings
 		toggle /MenuController/SettingsMenu/autoGraphicsConfigToggle off
 		click /MenuController/SettingsMenu/mainMenuButton
 		click Play
 		click /MenuController/LevelSelectMenu/Levels/1/level
 		click startButton
-		fps 0.1
+		fps 0.1";
+
+	internal const string Timeout = BeforeTimeout + @"
 		wait 6001";
+
+	[Fact]
+	public void TheLevelKeepsRunningUntilTheOneStarTimeIsUp()
+	{
+		string output = HostRun.Run(BeforeTimeout + "\nwait 5990\nshow");
+		Assert.Equal("none", HostRun.Shown(output, "menu"));
+		Assert.Equal("RUNNING", HostRun.Shown(output, "state"));
+		Assert.Equal("30", HostRun.Shown(output, "coins"));
+		Assert.DoesNotContain("[Analytics] event Level / 1 / crash", output);
+	}
 
 	// Kept across a restart: AppJobTests.SaveDataIsKeptAcrossARestartAndEncrypted.
 	[Fact]
@@ -42,11 +55,18 @@
 	[InlineData(Timeout, "Timeout !!!")]
 	public void ACrashOrTheOneStarTimeEndsTheLevelAsGameOver(string script, string reason)
 	{
-		string output = HostRun.Run(script + "\nshow");
-		Assert.Equal("GameOverMenu", HostRun.Shown(output, "menu"));
-		Assert.Equal(reason, HostRun.Value(output, "/MenuController/GameOverMenu/reasonText"));
-		Assert.Equal("END (time stopped)", HostRun.Shown(output, "state"));
-		Assert.Equal("30", HostRun.Shown(output, "coins"));
+		string output = HostRun.Run(script + "\nshow\nwait 1\nshow");
+		string[] shows = HostRun.Shows(output);
+
+		Assert.Equal("GameOverMenu", HostRun.Shown(shows[0], "menu"));
+		Assert.Equal(reason, HostRun.Value(shows[0], "/MenuController/GameOverMenu/reasonText"));
+		Assert.Equal("END (time stopped)", HostRun.Shown(shows[0], "state"));
+		Assert.Equal("30", HostRun.Shown(shows[0], "coins"));
+
+		Assert.Equal("GameOverMenu", HostRun.Shown(shows[1], "menu"));
+		Assert.Equal(reason, HostRun.Value(shows[1], "/MenuController/GameOverMenu/reasonText"));
+		Assert.Equal("END (time stopped)", HostRun.Shown(shows[1], "state"));
+		Assert.Equal("30", HostRun.Shown(shows[1], "coins"));
 		Assert.Contains("[Analytics] event Level / 1 / crash", output);
 	}
 }
